The geometry and Kalman tests repeat the same coordinates and filter setup many times over. The line's ends, the points just north and south of its middle, and the longitudes just past either end are typed out again in nearly every line test, and the two worked-number Kalman tests build their filters with the same settings by hand. If the test line or those settings ever change, every copy has to be found and changed alike. Each shared point and setting should be written once, and every existing check should stay exactly as strict as it is now.

The line tests all measure against one start line that runs from latitude 50, longitude 0 to latitude 50, longitude 0.01. The same handful of coordinates then come back in almost every test. 50.001 and 0.005 appear in the first fact, in three of the four inline data rows and in the triangle test. 49.999 appears in the south-of-line row and three times in the triangle test. 0.0102 appears in a data row and in the tolerance test. The line's own latitude and end longitudes are spelled out twice, once for the LatLon pair that builds _line and once for the four-number constructor that is checked against it.

None of these numbers is arbitrary. The comments explain them: a point 0.001 degrees of latitude north of the middle, a point 0.0002 degrees past the east end, and so on. Yet the code shows only the raw literal each time. The meaning stays in the comments, and the tie between, say, the 0.0102 in the theory and the 0.0102 in the tolerance test exists only because both happen to be typed the same.

I want each of these positions to have one name, declared once next to the line they relate to. The line's latitude and its two end longitudes become LineLat, WestLon and EastLon. The north and south probe latitudes become NorthLat and SouthLat, and the middle longitude becomes MidLon. The two just-outside longitudes become PastEastLon and BehindWestLon. _line is then built from those names, and so is the four-number LineGeometry in the first fact. That makes it plain that the length check compares the same line built two ways.

These have to be const fields rather than readonly ones because the theory's InlineData attributes must take compile-time constants. A readonly double or a static property would not compile inside an attribute. A private const double works in both places: in the attribute arguments and in ordinary method bodies. Because the values fold at compile time, each data row gets exactly the numbers it gets today. The row named by NorthLat and PastEastLon still hands 50.001 and 0.0102 to SideAndEnds, and still expects true for the north side and false for within the ends.

The comments that carry the arithmetic stay where they are and keep their numbers. The tolerance test's comment explains why 0.0102 is about 14.3 m past the end. That reasoning is about the value, so I keep the value in the comment and only name the constant next to it. The first fact's remark about 0.001 degrees of latitude north of the middle still describes NorthLat and MidLon exactly.

I am deliberately leaving some literals alone. The mark in the triangle test sits at 49.991, 1 km south of the middle. It appears once, stays a local, and only its longitude becomes MidLon. The second mark longitude, 0.02, also appears once, so a name would add nothing. The expected results, 717.0, 111.229 and 358.5, and the 10 m and 20 m tolerances are the things under test. Hiding them behind names would make the asserts harder to read against the hand-worked comments, so they stay inline.

The triangle test shows the change most clearly. Today its four calls pass 49.999, 0.005, then 50.001, 0.005, then 49.999, 0.0, then 49.999, 0.005 with a mark at 50, 0.02. With the names these read SouthLat, MidLon, then NorthLat, MidLon, then SouthLat, WestLon, then SouthLat, MidLon with the mark at LineLat, 0.02. The comment's claim that the third point is south of the west end can now be read straight from the arguments. The numbers reaching TriangleDistance do not change, so the signs and the double.MinValue result are checked exactly as before.

On the Kalman side, SmoothsEachValueOfTheBank and CorrectWeighsTheMeasurementOfTheFirstState both build a filter and then assign new KalmanSettings(0.01, 0.01, 1). The second test's expected value, 10 * 4.01 / 5.01, depends on those exact settings: the comment derives a predicted P00 of 4.01 and adds an R that makes the denominator 5.01. Both tests depend on one configuration, so it belongs in one place. A small static factory on the test class takes the bank size, builds the filter, applies those settings and returns it. Both tests call it with 2 and 1 respectively.

I considered folding the settings into a shared field, or into a constructor that xUnit runs before every test. I rejected that because the other two Kalman tests deliberately use a bare KalmanFilter. NoiseSettingsAreClampedAndResetTheModels relies on Get returning 0 after a fresh settings assignment. CorrectIgnoresAnIndexOutsideTheBank uses the defaults throughout. Sharing a pre-configured instance would also undo the point the header makes, that each Kalman test builds its own filter. A factory keeps every test creating its own instance and touches only the two tests that really share a setup. I also considered a helper for the repeated Predict(1) then Correct pair. It would hide which overload of Correct each step uses, and that distinction is part of what the bank test checks, so I leave those calls inline.

The behaviour under test stays the same. In the second Kalman test the filter still gets size 1 and the same three settings before the first Predict(1). Correct(10) still lands on about 8.004, and the comparison to nine places is untouched. In the bank test the 200 rounds, the six-place checks on 10 and -4, and the InRange(12, 18) check after the step to 20 run against an identically configured filter. The order of creation and assignment is the same, just moved into the helper, so the reset that assigning Settings performs happens at the same moment.

The file's header says each Kalman test builds its own filter. That is still true, but it should now also say that the worked-number tests go through the shared setup, so a reader knows where the noise settings live. Nothing outside this test class refers to these private names, so no other code is affected. No assertion is dropped, loosened or given a different expected value. What I mainly need to confirm after the change is that the theory still shows four data rows with the same results and that every fact still passes with the same precision arguments.

@@ -1,7 +1,8 @@
 /*
  * Checks LineGeometry's distances from a start line, and KalmanFilter's smoothing of a bank of
  * values, against hand-worked numbers. All line tests share one line that runs west to east, so
- * each sign and end check is read against that direction. Each Kalman test builds its own filter.
+ * each sign and end check is read against that direction. Each Kalman test builds its own filter;
+ * the ones checked against worked numbers share one set of noise settings.
  */
 using System;
 using SelnoRa.Framework;
@@ -13,7 +14,14 @@
     public class LineGeometryTests
     {
         // A start line about 700 m long running east along latitude 50
-        private readonly LineGeometry _line = new LineGeometry(new LatLon(50, 0), new LatLon(50, 0.01));
+        private const double LineLat = 50, WestLon = 0, EastLon = 0.01;
+        // Points 0.001 degrees of latitude north and south of the line, level with its middle
+        private const double NorthLat = 50.001, SouthLat = 49.999, MidLon = 0.005;
+        // Longitudes 0.0002 degrees beyond the east end and behind the west end
+        private const double PastEastLon = 0.0102, BehindWestLon = -0.0002;
+
+        private readonly LineGeometry _line =
+            new LineGeometry(new LatLon(LineLat, WestLon), new LatLon(LineLat, EastLon));
 
         [Fact]
         public void MeasuresPointsAgainstTheLine()
@@ -22,19 +30,19 @@
             // The four-number constructor gives the same line as the LatLon pair. Its length is
             // 717.0 m to one decimal, so at 50 N each 0.001 degree of longitude along it is about
             // 71.7 m.
-            Assert.Equal(717.0, new LineGeometry(50, 0, 50, 0.01).Length, 1);
+            Assert.Equal(717.0, new LineGeometry(LineLat, WestLon, LineLat, EastLon).Length, 1);
             // 0.001 degrees of latitude north of the middle of the line
-            Assert.Equal(111.229, _line.SideDistance(50.001, 0.005), 3);
+            Assert.Equal(111.229, _line.SideDistance(NorthLat, MidLon), 3);
             // This is half of the 717 m length, because the point lies level with the middle of
             // the line.
-            Assert.Equal(358.5, _line.AlongDistance(50.001, 0.005), 1);
+            Assert.Equal(358.5, _line.AlongDistance(NorthLat, MidLon), 1);
         }
 
         [Theory]
-        [InlineData(50.001, 0.005, true, true)]    // north of the line, between the ends
-        [InlineData(49.999, 0.005, false, true)]   // south of the line
-        [InlineData(50.001, 0.0102, true, false)]  // beyond the east end
-        [InlineData(50.001, -0.0002, true, false)] // behind the west end
+        [InlineData(NorthLat, MidLon, true, true)]          // north of the line, between the ends
+        [InlineData(SouthLat, MidLon, false, true)]         // south of the line
+        [InlineData(NorthLat, PastEastLon, true, false)]    // beyond the east end
+        [InlineData(NorthLat, BehindWestLon, true, false)]  // behind the west end
         public void SideAndEnds(double lat, double lon, bool left, bool withinEnds)
         {
             // A positive side distance marks the north side, which is the left when going east
@@ -46,38 +54,45 @@
         [Fact]
         public void WithinEndsAllowsTheTolerance()
         {
-            // Longitude 0.0102 is 0.0002 degrees past the east end, about 14.3 m at 71.7 m per
-            // 0.001 degree. A 10 m tolerance therefore excludes it and a 20 m tolerance includes
-            // it.
-            Assert.False(_line.WithinEnds(50, 0.0102, 10));
-            Assert.True(_line.WithinEnds(50, 0.0102, 20));
+            // PastEastLon, longitude 0.0102, is 0.0002 degrees past the east end, about 14.3 m at
+            // 71.7 m per 0.001 degree. A 10 m tolerance therefore excludes it and a 20 m tolerance
+            // includes it.
+            Assert.False(_line.WithinEnds(LineLat, PastEastLon, 10));
+            Assert.True(_line.WithinEnds(LineLat, PastEastLon, 20));
         }
 
         [Fact]
         public void TriangleDistanceIsPositiveOnlyInsideTheMarksTriangle()
         {
             // The mark lies 1 km south of the middle of the line
-            double markLat = 49.991, markLon = 0.005;
+            double markLat = 49.991, markLon = MidLon;
 
             // A point just south of the middle lies between the line and the mark. A point north
             // of the line, or south of the west end, lies outside the triangle and gives a
             // negative result.
-            Assert.True(_line.TriangleDistance(49.999, 0.005, markLat, markLon) > 0);
-            Assert.True(_line.TriangleDistance(50.001, 0.005, markLat, markLon) < 0);
-            Assert.True(_line.TriangleDistance(49.999, 0.0, markLat, markLon) < 0);
+            Assert.True(_line.TriangleDistance(SouthLat, MidLon, markLat, markLon) > 0);
+            Assert.True(_line.TriangleDistance(NorthLat, MidLon, markLat, markLon) < 0);
+            Assert.True(_line.TriangleDistance(SouthLat, WestLon, markLat, markLon) < 0);
             // With the mark on the line's own latitude beyond the east end, the result is
             // double.MinValue rather than a distance.
-            Assert.Equal(double.MinValue, _line.TriangleDistance(49.999, 0.005, 50, 0.02));
+            Assert.Equal(double.MinValue, _line.TriangleDistance(SouthLat, MidLon, LineLat, 0.02));
         }
     }
 
     public class KalmanTests
     {
+        // Builds a filter with the noise settings that the worked numbers below assume
+        private static KalmanFilter CreateFilter(int size)
+        {
+            var filter = new KalmanFilter(size);
+            filter.Settings = new KalmanSettings(0.01, 0.01, 1);
+            return filter;
+        }
+
         [Fact]
         public void SmoothsEachValueOfTheBank()
         {
-            var filter = new KalmanFilter(2);
-            filter.Settings = new KalmanSettings(0.01, 0.01, 1);
+            var filter = CreateFilter(2);
             for (int i = 0; i < 200; i++)
             {
                 // Two hundred predict-and-correct rounds with constant measurements let both
@@ -100,8 +115,7 @@
         [Fact]
         public void CorrectWeighsTheMeasurementOfTheFirstState()
         {
-            var filter = new KalmanFilter(1);
-            filter.Settings = new KalmanSettings(0.01, 0.01, 1);
+            var filter = CreateFilter(1);
             filter.Predict(1);
             // The state starts at 0, so the result is the gain times 10: 4.01 / 5.01 is about
             // 0.8004, giving about 8.004.
